The proxy settings dialog throws away what the user has typed whenever they briefly change their mind. Picking None or System wipes the host, port, user name and password. Unticking the authentication box wipes the user name and password. Switching back to an HTTP, NTLM or SOCKS5 proxy, or ticking the box again, leaves the user with empty fields to fill in from scratch.

While the dialog is open, those details should come back when the user returns to a proxy type that uses them or re-ticks authentication. What OK saves for each choice must not change.

Two handlers clear user input today. In `proxyTypeCombo_SelectionChanged`, the `None` and `System` cases collapse `proxyGrid` and then set `hostnameBox`, `portBox`, `usernameBox` and `passwordControl` to "". The existing comment says why: OK then saves an empty host and port 0 for those types. `requireAuthentication_UnChecked` does the same to the two credential fields. The clearing serves OK's output, but it also means the dialog has no memory. If a user picks Http, types host details, port 3128 and user "svc", then flicks to None and back to Http, all four fields come back empty.

I want to keep the clearing exactly as it is. OK reads the boxes directly, so a collapsed grid with empty boxes is what makes None save an empty host and port 0. The same applies to the authentication fields, although OK already writes "" for both when the box is unticked. Stopping the clearing would change what OK stores, which the task rules out. So the values have to be set aside somewhere before the boxes are wiped, and put back when the user returns.

I'll add two small stashes as private string fields, using null to mean "nothing set aside". One holds the four proxy fields and the other holds the two credential fields. They stay separate because the two clearings are independent. A user can untick authentication while still on Http, and the proxy stash must not be confused with that.

In the `None`/`System` branch I only stash when `proxyGrid.Visibility` is still `Visible`, checked before it is collapsed, so the snapshot is taken when leaving a type that actually showed the fields. Without that check, going None → System would overwrite a good stash with the empty strings left by the first switch. In the `Http`/`NTLM`/`Socks5` branch, after making the grid visible, I restore the four fields if the stash is non-null and then null it out. Moving Http → NTLM leaves the fields alone because no stash exists, which is what the user expects.

For the checkbox, the untick handler copies `usernameBox.Text` and `passwordControl.Password` into the credential stash before clearing them. Nothing handles ticking today. The only handler name in use is `requireAuthentication_UnChecked`, so the markup wires no Checked handler, and I'll subscribe a new `requireAuthentication_Checked` in the constructor after `InitializeComponent`. `IsChecked.Value` is read in OK, so the control is a toggle button and has a `Checked` event. The new handler restores and then clears the stash.

The subtle part is `SetInitials`. It sets `proxyTypeCombo.SelectedIndex`, which fires the selection handler when the index changes. It then writes the configuration values into the boxes and finally sets `requireAuthentication.IsChecked`, which can fire Checked or UnChecked. Without a guard, that last assignment could let the Checked handler overwrite freshly loaded configuration values with a stale stash from an earlier visit. Changing the index could also snapshot whatever the boxes held from the previous visit. So I'll set an `isLoadingInitials` flag just before the proxy section of `SetInitials`, clear both stashes at the same point, and reset the flag after the checkbox line.

While the flag is set, the handlers skip stashing and restoring but still clear the fields as before. Loading therefore behaves exactly as it does today. This includes `UnChecked` during load, which still wipes the two fields it always wiped.

I considered clearing the stashes in `OK_Click` and `Cancel_Click` instead. Clearing them in `SetInitials` is the better place, because that method is probably what runs each time the dialog is shown. A stash then never outlives one visit, whichever way the dialog closed, and the Closed event needs no change.

A few more cases. The first selection change may fire while `InitializeComponent` is still running, before `SetInitials` and outside the guard. If the grid starts visible, that could stash empty strings, and `SetInitials` then clears them, so no harm is done. Restoring into `portBox` assigns `Text` directly, so `PortBox_PreviewTextInput` is not involved. That is fine because the value was typed under the same rules in the first place.

Consider the user who unticks authentication on Http and then switches to None and back. The proxy stash holds the host and port plus the empty credential strings, and the credential stash still holds "svc" and the password. Back on Http, host and port reappear and the credential boxes stay empty, which matches the unticked box. Ticking it then restores "svc". Because the checkbox probably lives inside the collapsed grid, it cannot be toggled while None is selected.

Now the saved output. Take Http with port "3128" and user "svc". Under the present lines, switching to None and back leaves empty boxes, and OK saves ProxyHost "" and ProxyPort 0. Under the new lines the same steps restore the boxes, and OK saves the host and 3128 for Http. If the user stays on None and presses OK, the boxes are still empty when OK runs, so ProxyType "none", an empty host and port 0 are saved exactly as now. Unticking authentication and pressing OK still saves "" for user and password, since that branch of `OK_Click` is untouched.

A test should cover the following. Round-tripping Http → None → Http restores all four fields. None → System → Http still restores the original values. Untick then tick restores the credentials. Calling `SetInitials` after a previous visit that left stashes loads only the configuration values, whatever index or checkbox transitions it causes. OK after choosing None still produces an empty host and port 0.

@@ -34,11 +34,29 @@
 
         private string currentSelectedTransportType = autoTag;
 
+        // Proxy details set aside when None or System hides the proxy grid, so that choosing a
+        // proxy type again brings them back. Null means nothing is set aside.
+        private string stashedHostname;
+        private string stashedPort;
+        private string stashedUsername;
+        private string stashedPassword;
+
+        // Credentials set aside when the authentication box is unticked. Null means nothing is
+        // set aside.
+        private string stashedAuthUsername;
+        private string stashedAuthPassword;
+
+        // True while SetInitials fills the controls, so that loading the configuration neither
+        // sets details aside nor restores stale ones.
+        private bool isLoadingInitials;
+
         public ProxyControl()
         {
             InitializeComponent();
             // The XAML binds to this control's own Is*Selected flags.
             DataContext = this;
+            // Restores the credentials set aside when the box was unticked.
+            requireAuthentication.Checked += requireAuthentication_Checked;
         }
 
         private void transportTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -76,6 +94,15 @@
                 {
                     case ProxyTypeEnum.None:
                     case ProxyTypeEnum.System:
+                        // Leaving a proxy type that showed the grid, keep what was typed so that
+                        // switching back restores it.
+                        if (!isLoadingInitials && proxyGrid.Visibility == Visibility.Visible)
+                        {
+                            stashedHostname = hostnameBox.Text;
+                            stashedPort = portBox.Text;
+                            stashedUsername = usernameBox.Text;
+                            stashedPassword = passwordControl.Password;
+                        }
                         proxyGrid.Visibility = Visibility.Collapsed;
                         // Clearing the fields means OK then saves an empty host and, because ""
                         // fails to parse, port 0.
@@ -85,6 +112,15 @@
                     case ProxyTypeEnum.NTLM:
                     case ProxyTypeEnum.Socks5:
                         proxyGrid.Visibility = Visibility.Visible;
+                        // Bring back the details set aside when None or System was chosen.
+                        if (!isLoadingInitials && stashedHostname != null)
+                        {
+                            hostnameBox.Text = stashedHostname;
+                            portBox.Text = stashedPort;
+                            usernameBox.Text = stashedUsername;
+                            passwordControl.Password = stashedPassword;
+                            stashedHostname = stashedPort = stashedUsername = stashedPassword = null;
+                        }
                         break;
                     default:
                         throw new NotImplementedException();
@@ -122,6 +158,11 @@
             webPortBox.Text = App.Configuration.WebPort == 0 ? App.Configuration.Port.ToString() : App.Configuration.WebPort.ToString();
             quicPortBox.Text = App.Configuration.QuicPort == 0 ? App.Configuration.Port.ToString() : App.Configuration.QuicPort.ToString();
 
+            // Whatever was set aside belongs to an earlier visit of the dialog.
+            stashedHostname = stashedPort = stashedUsername = stashedPassword = null;
+            stashedAuthUsername = stashedAuthPassword = null;
+            isLoadingInitials = true;
+
             // The indices follow the proxyTypeCombo item order None, System, Http, NTLM, Socks5.
             // Unlisted values select None.
             switch (ConfigurationManagerExtension.GetProxyEnum(App.Configuration))
@@ -150,6 +191,7 @@
             passwordControl.Password = App.Configuration.ProxyPassword;
             // The authentication box is ticked exactly when a user name is stored.
             requireAuthentication.IsChecked = !String.IsNullOrEmpty(App.Configuration.ProxyUser);
+            isLoadingInitials = false;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
@@ -184,7 +226,22 @@
 
         private void requireAuthentication_UnChecked(object sender, RoutedEventArgs e)
         {
+            if (!isLoadingInitials)
+            {
+                stashedAuthUsername = usernameBox.Text;
+                stashedAuthPassword = passwordControl.Password;
+            }
             usernameBox.Text = passwordControl.Password = "";
+        }
+
+        private void requireAuthentication_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!isLoadingInitials && stashedAuthUsername != null)
+            {
+                usernameBox.Text = stashedAuthUsername;
+                passwordControl.Password = stashedAuthPassword;
+                stashedAuthUsername = stashedAuthPassword = null;
+            }
         }
 
         /// <summary>
